The method that builds a drill history row is one long run of code, and the same cell setup is written out five times: frame, column number, style class, attachment. Every cell carries a hand-typed column number, so inserting or moving a column means renumbering its neighbours, and a missed number puts two cells on top of each other. Please restructure the row building so that the layout reads at a glance, each cell's content can be changed by itself, and cell order alone decides the column. The row must look and behave exactly as it does today.

The row builder does two jobs at once. It lays out a five-column grid, and it constructs everything that goes into those columns: a board panel, three text blocks and a button. Because both jobs are interleaved in a single body, the overall shape of the row is hard to see. To learn that the result cell comes fourth, I have to scroll past the board and both actions and then read a number.

The repetition is plain. Each cell is a `Border` that gets `Grid.SetColumn`, gets the `data-cell` class, is added to `row.Children` and receives its content through `Child`. That sequence occurs for `boardCell`, `userActionCell`, `correctActionCell`, `resultCell` and `openCell`. The only real differences are the column number, the minimum width and the content. A change to the frame shared by all cells has to be made five times, and nothing ties the five copies together.

The column numbers are the part most likely to cause a mistake. They run 0, 1, 2, 3, 4, in the same order as the cells are added to the row, so they repeat information the order already gives. Suppose someone puts a new cell between the result and the button. Today the new cell takes column 4 and `openCell` has to move to 5. If that second step is forgotten, the two share column 4, and a `Grid` simply draws them over each other. It compiles, and nothing complains.

So I want two things: one place that frames a cell, and one builder for the content of each cell. `BuildHistoryRow` then becomes the grid, the `incorrect-row` binding and five calls in display order. `BuildBoardContent`, `BuildUserActionText`, `BuildCorrectActionText`, `BuildResultText` and `BuildOpenButton` return content only and know nothing about the cell or the column they end up in.

The framing lives in `AddDataCell`. It wraps the content in a `Border`, sets the column from `row.Children.Count` before the cell is attached, adds `data-cell` and attaches it. The count is the right number because the row's children are exactly its cells, one per column. I considered passing the column as an argument, which would be more explicit, but it would keep the renumbering that makes the present form awkward.

The price of using the count is a convention: every direct child of the row has to be a cell, added in order. An overlay or a cell spanning two columns would break it. Neither exists in this row, and a short comment beside the column definitions and another inside the helper state the rule. The `"*,*,*,*,Auto"` string stays separate, so a new column still needs its width declared there, which is a decision somebody has to make anyway.

The minimum width needs some care. The board cell sets 110, the three text cells set 70, and the open cell sets nothing. A plain `double` parameter defaulting to 0 looks equivalent, since 0 is also the property's default, but it is not quite the same. Assigning 0 gives the border a local value, and a local value takes precedence over an ordinary style setter. If a style for `data-cell` sets a minimum width, the open cell would stop following it. I therefore make the parameter nullable and assign `MinWidth` only when a width is given.

I also considered folding the three text blocks into one parameterised builder. They differ more than they seem to: the user action and the result carry the `incorrect-action` class, the correct action is dimmed to 0.7 instead, and the result is centred. A shared method would need flags for class, opacity, alignment and converter, and its calls would be harder to read than three short methods. A table of column descriptions with a loop would be heavier still for five fixed cells.

The order of construction changes slightly. Today a cell is attached to the row first and then receives its content, and the bindings are set after that. With the new structure the content is complete, bindings included, before it is framed and attached. That is safe for bindings on the data context, because they follow the inherited value when it arrives. The row itself already relies on this: its `incorrect-row` binding is set before the row belongs to anything.

The open button is the one piece that cannot become static. Its command is resolved from the element named `root` through this view's name scope, so `BuildOpenButton` remains an instance method, and its summary says why. The board and text builders use no view state and can be static. The lookup still happens while the row is being built, as it does now, so the moment at which the name scope is read does not move in any way that matters.

Take an item that is not preflop, with `IsIncorrect` true, a correct action of "Fold" and a result of "-1.5". Today it yields five borders in columns 0 to 4, with minimum widths of 110, 70, 70 and 70 and none on the last. The result text is "-1.5" with `incorrect-action` applied, and the correct action is drawn at 0.7 opacity without that class. Under the new structure the child count is 0 when the board is added, then 1, 2, 3 and 4, so the columns, widths, texts and classes come out the same.

Take a second item with `IsIncorrect` false and a result of "0". Neither the row class nor the `incorrect-action` class on the result applies, before or after, because the same bindings are used with the same paths. The board's label and card list still share one `Panel`, so the overlap described in the existing comment holds too. What differs is the cost of a new column: one more call in the right position and one more entry in the width string, with no neighbour to renumber.

Outside this method nothing should notice. `BuildHistoryRow` keeps its name, its lack of parameters and its `Control` return type, and the view is still created through its parameterless constructor. The new methods are all private. Since the class is partial, it is worth checking that no other part already declares one of these names with the same parameters; that would be a compile error rather than a silent change, so it cannot slip through.

A test worth having would build a row and look at its structure: five children, each a `Border` with `data-cell`, with `Grid.GetColumn` giving 0 to 4 in order. It should pin the minimum widths at 110, 70, 70 and 70, and check that `MinWidth` is not set on the last cell, because that is the detail a later simplification would most easily lose. With a data item supplied, it should also confirm that the incorrect flag reaches the row and the result text but not the correct action. Opening a spot from the button deserves one check in the running view, since it depends on the name scope.

@@ -3,7 +3,8 @@
  * properties of the row's data item. The board cell shows either a preflop label or a small card
  * per board card. The action, correct-action and result cells show text. A final button opens the
  * spot through a command found on the view's "root" element. Styling classes follow the item's
- * IsIncorrect flag, so incorrect rows and actions can be styled differently.
+ * IsIncorrect flag, so incorrect rows and actions can be styled differently. Each cell's content
+ * has its own builder method; the frame around it is the same for every cell.
  */
 using System;
 using Avalonia;
@@ -21,20 +22,29 @@
     private Control BuildHistoryRow()
     {
         // Columns run board, user action, correct action, result, open; the four star columns
-        // split the spare width equally and the Auto column fits the button.
+        // split the spare width equally and the Auto column fits the button. Cells take their
+        // columns from the order in which they are added below.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*,*,*,Auto")
         };
         row.BindClass("incorrect-row", new Binding("IsIncorrect"), null);
 
-        var boardCell = new Border { MinWidth = 110 };
-        Grid.SetColumn(boardCell, 0);
-        boardCell.Classes.Add("data-cell");
-        row.Children.Add(boardCell);
+        AddDataCell(row, BuildBoardContent(), minWidth: 110);
+        AddDataCell(row, BuildUserActionText(), minWidth: 70);
+        AddDataCell(row, BuildCorrectActionText(), minWidth: 70);
+        AddDataCell(row, BuildResultText(), minWidth: 70);
+        AddDataCell(row, BuildOpenButton());
 
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the board content: the preflop label and the list of board cards.
+    /// </summary>
+    private static Control BuildBoardContent()
+    {
         var boardPanel = new Panel();
-        boardCell.Child = boardPanel;
 
         // The label and the card list share one Panel, so they overlap in the same cell; only the
         // label's visibility depends on IsPreflop.
@@ -61,13 +71,15 @@
         };
         boardPanel.Children.Add(boardCards);
 
-        var userActionCell = new Border { MinWidth = 70 };
-        Grid.SetColumn(userActionCell, 1);
-        userActionCell.Classes.Add("data-cell");
-        row.Children.Add(userActionCell);
+        return boardPanel;
+    }
 
+    /// <summary>
+    /// Builds the text showing the action the user took.
+    /// </summary>
+    private static Control BuildUserActionText()
+    {
         var userActionText = new TextBlock();
-        userActionCell.Child = userActionText;
         // User action and result get the incorrect-action class, while the correct action is only
         // dimmed and never gets that class.
         userActionText.BindClass("incorrect-action", new Binding("IsIncorrect"), null);
@@ -76,35 +88,42 @@
             Converter = BelrirelConverters.TruncateAction
         };
 
-        var correctActionCell = new Border { MinWidth = 70 };
-        Grid.SetColumn(correctActionCell, 2);
-        correctActionCell.Classes.Add("data-cell");
-        row.Children.Add(correctActionCell);
+        return userActionText;
+    }
 
+    /// <summary>
+    /// Builds the dimmed text showing the correct action.
+    /// </summary>
+    private static Control BuildCorrectActionText()
+    {
         var correctActionText = new TextBlock { Opacity = 0.7 };
-        correctActionCell.Child = correctActionText;
         correctActionText[!TextBlock.TextProperty] = new Binding("CorrectAction")
         {
             Converter = BelrirelConverters.TruncateAction
         };
 
-        var resultCell = new Border { MinWidth = 70 };
-        Grid.SetColumn(resultCell, 3);
-        resultCell.Classes.Add("data-cell");
-        row.Children.Add(resultCell);
+        return correctActionText;
+    }
 
+    /// <summary>
+    /// Builds the centred text showing the result.
+    /// </summary>
+    private static Control BuildResultText()
+    {
         var resultText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-        resultCell.Child = resultText;
         resultText.BindClass("incorrect-action", new Binding("IsIncorrect"), null);
         resultText[!TextBlock.TextProperty] = new Binding("Result");
 
-        var openCell = new Border();
-        Grid.SetColumn(openCell, 4);
-        openCell.Classes.Add("data-cell");
-        row.Children.Add(openCell);
+        return resultText;
+    }
 
+    /// <summary>
+    /// Builds the button that opens the row's spot. Not static, because the command lookup needs
+    /// this view's name scope.
+    /// </summary>
+    private Control BuildOpenButton()
+    {
         var openButton = new Button();
-        openCell.Child = openButton;
         openButton.Classes.Add("btn-clear");
         // The row's DataContext is a history item, so the command is resolved from the element
         // named "root" through this view's name scope rather than from the row.
@@ -121,7 +140,7 @@
             Path = "avares://Belrirel.AvaloniaControls/Assets/Icons/open-external.svg"
         };
 
-        return row;
+        return openButton;
     }
 
     /// <summary>
@@ -136,4 +155,22 @@
             PokerCardSize = PokerCardSize.Small
         };
     }
+
+    /// <summary>
+    /// Frames the content as a data cell and adds it to the row's next free column.
+    /// </summary>
+    private static void AddDataCell(Grid row, Control content, double? minWidth = null)
+    {
+        var cell = new Border { Child = content };
+        // Left unset when no width is given, so that styles can still supply one.
+        if (minWidth is { } width)
+        {
+            cell.MinWidth = width;
+        }
+
+        // The row holds one child per column, so the child count is the next column's index.
+        Grid.SetColumn(cell, row.Children.Count);
+        cell.Classes.Add("data-cell");
+        row.Children.Add(cell);
+    }
 }
